The idol checkmark only ever comes on at exactly ten lit idols, so a level with fewer can never earn it, and the HUD never says how many there are. Let designers set the number per level and optionally show it beside the count; existing levels must behave as before.

Lighting a candle raises babyCandlesLit and then compares it with a literal 10. Only that exact value enables the "Checkmark Idols" texture and plays checkMarkSound. In a level built with six idols the count stops at 6, the comparison with 10 never holds, and the checkmark stays off for good. The HUD has a related gap: a second later it shows only the bare count, so a player who reads "3" cannot tell how many are left.

I want the number to be a public field, so that it can be set in the inspector like the other public fields on this component. Counting the candles in the scene automatically is tempting, but it would change when the checkmark appears in any scene that does not hold exactly ten. A static total next to babyCandlesLit would be shared, but the inspector does not show statics. The cost of an instance field is that the candle being lit consults its own copy, so every candle in a level needs the same number; the field's comment has to say so.

The default is 10 and the HUD total is off by default, so candles that set neither keep the present result. The treasure door and the game over code read babyCandlesLit directly, the door opening from 5 upward, so I leave the count's name and meaning alone. The total appears only when a candle updates the text after its one-second wait; until the first one is lit, the HUD probably keeps whatever text the scene gives it.

With the number set to 6, lighting the sixth idol gives no checkmark today and turns it on afterwards; with the total enabled the text becomes "6/6" instead of "6". With defaults, the third idol still gives "3" and the tenth still brings the checkmark. Tests should pin down both defaults, a level of six where the fifth idol does nothing and the sixth does, and the text with the total on and off.

@@ -29,6 +29,17 @@
 	/// Shared by every candle, and every instance's Start sets it back to 0.
 	/// </summary>
 	public static int babyCandlesLit;
+
+	/// <summary>
+	/// Lighting this many idols turns on the checkmark. Set the same number on every candle in a
+	/// level, because the candle being lit checks its own copy.
+	/// </summary>
+	public int idolsInLevel = 10;
+
+	/// <summary>
+	/// Adds the level's total to the HUD count, as in "3/10".
+	/// </summary>
+	public bool showIdolTotal = false;
 
 	public bool isLit;
 	
@@ -155,15 +166,20 @@
 			// the wait.
 			babyCandlesLit ++;
 			
-			// The level holds 10 idols; lighting the last turns on the checkmark that opens the chest.
-			if (babyCandlesLit == 10){
+			// Lighting the level's last idol turns on the checkmark that opens the chest.
+			if (babyCandlesLit == idolsInLevel){
 				GameObject.Find("Checkmark Idols").guiTexture.enabled = true;
 				AudioSource.PlayClipAtPoint(checkMarkSound, new Vector3(0,0,0), 0.3f);
 			}
 			
 			yield return new WaitForSeconds(1);
 			
-			babyCandleUI.text = babyCandlesLit.ToString();
+			if (showIdolTotal == true){
+				babyCandleUI.text = babyCandlesLit.ToString() + "/" + idolsInLevel.ToString();
+			}
+			else{
+				babyCandleUI.text = babyCandlesLit.ToString();
+			}
 			
 			// idolShiny is optional. When it is set, it plays for one second and is then paused,
 			// which freezes its particles in place.
